Leaving interrupt streaming can write wrong values to the Int1 control and map registers. When interrupt streaming is switched off, the view reads registers 0x53 and 0x58 back, puts the saved level, output-enable and data-ready bits into them, and writes them out. If a read-back does not arrive within the two-second wait, the register is still written, built from whatever value was cached earlier. That can overwrite the other bits of the register with old data. A register whose read-back never arrived should be left as it is on the device. The saved state should still be discarded afterwards.

Today ResetTheInt1ParametersState requests register 0x53 with ReadBytes. It then calls _resetEvent.Reset() and _resetEvent.WaitOne with 2000 ms, and does the same for 0x58. After both waits it clears bits 1 and 3 of _int1IOControl and bit 2 of _int1MapData and ORs in the saved bits from interrupt1State. Both registers are written without response, and the list is cleared. The WaitOne return value is thrown away, so the code cannot tell a fresh read-back from a timeout.

There are two problems, and they reinforce each other. The first is ordering. The reset happens after the read request has been sent. The event is probably set by the response path once the register value has been stored in _int1IOControl or _int1MapData. If that reply comes back before Reset runs, the signal is wiped and the wait runs the full 2000 ms even though the data is already there. The second is the ignored result. When no reply arrives at all, the field still holds whatever an earlier read left in it. The masking then treats that old byte as the current register and writes it to the device. Any bits other than 1, 3 and 2 that changed since that earlier read are silently reverted.

The fix is to reset the event before each request and keep what WaitOne returns. Each register is modified and written only if its own read-back arrived. Moving the reset is what makes the return value meaningful. Without it, a fast reply would look like a timeout, and the new check would then skip a write it should have made. So both parts belong together. I keep the Reset between the two requests as well, now placed after the first wait and before the 0x58 request, so the second wait only sees a signal raised after that point.

I considered reading both registers and then skipping both writes if either read fails. But the two registers are independent. The 0x53 write touches only level and output-enable, and the 0x58 write touches only data-ready. Restoring the one that was read correctly is strictly better than restoring neither. I also considered retrying the read, but that adds more blocking on the UI thread, which already pays up to 4 seconds of waiting here.

interrupt1State.Clear() must still run even when both reads time out. Otherwise the next check of the box would append three more entries behind the stale ones, and the restore indexes by enum position, so it would pick up the old snapshot. The clear therefore stays outside both conditions. The 100 ms pause after each write moves inside its block, because it only makes sense after a write. The _valueToBeWritten local is now declared separately in each of the two sibling blocks, which C# allows.

One caller-visible difference follows from this. If no snapshot exists, the old code always threw ArgumentOutOfRangeException when indexing the empty list. Now that only happens if at least one read-back arrived, because indexing sits inside the conditional blocks. I update the method's summary to say so, and to replace the sentence claiming the WaitOne result is unused. One limitation remains. If the 0x53 reply arrives late, after its wait has timed out and after the next Reset, it could probably satisfy the 0x58 wait. That is no worse than today, and it is much rarer than a plain timeout.

Take a worked example. An earlier read left _int1IOControl at 0x0A, the device now holds 0x0C, the saved level is 0 and the saved output-enable is 1, and the 0x53 reply is lost. Today the code computes (0x0A & ~0x02) | 0x00 = 0x08, then (0x08 & ~0x08) | 0x08 = 0x08, and writes 0x08, dropping bit 2 of the device's 0x0C. With the change, nothing is written to 0x53. When the reply does arrive and stores 0x0C, both versions compute (0x0C & ~0x02) | 0x00 = 0x0C, then (0x0C & ~0x08) | 0x08 = 0x0C, and write 0x0C. Only the wait may now end sooner.

A test should drive the restore with a fake link. When neither reply is delivered, no Write to 0x53 or 0x58 happens and the list ends empty. When only the 0x58 reply is delivered, exactly one write goes to 0x58 with bit 2 taken from the snapshot. When a reply is delivered synchronously inside ReadBytes, the wait returns at once instead of after 2000 ms.

@@ -507,14 +507,18 @@
         }
         /// <summary>
         /// Restores the Int1 bits saved by CollectTheStateofInterruptParameters. Register 0x53 and
-        /// then 0x58 are requested, each followed by a wait of up to 2000 ms on _resetEvent. The
-        /// WaitOne result is not used, so after a timeout the code continues with the values
-        /// already held. If no snapshot was taken, indexing the empty list throws
-        /// ArgumentOutOfRangeException.
+        /// then 0x58 are requested, each followed by a wait of up to 2000 ms on _resetEvent, which
+        /// is reset before each request. A register whose read-back does not arrive in time is not
+        /// written, so an older cached value never overwrites the device. The list is cleared even
+        /// when both reads time out. If no snapshot was taken and a read-back arrived, indexing the
+        /// empty list throws ArgumentOutOfRangeException.
         /// </summary>
         private void ResetTheInt1ParametersState()
         {
             ReadType = ReadRequestType.RegisterAccess;
+            // Reset comes before each request, so a reply that arrives quickly cannot be wiped out
+            // and the WaitOne result tells whether the register was actually read back.
+            _resetEvent.Reset();
             if (SensorObject.ObjBmiAsic.SelectedSensorInterface == ESensorInterface.I2C)
             {
                 if (Bmi2xyVariant == BMI2xyVariants.BMI263)
@@ -533,9 +537,8 @@
             {
                 SensorObject.ObjBmiAsic.ReadBytes(0x53, ONE, ZERO, ONE);
             }
-            // Reset clears any earlier signal, so WaitOne waits for a new one or for the timeout.
+            bool ioControlReceived = _resetEvent.WaitOne(Convert.ToInt16(2000));
             _resetEvent.Reset();
-            _resetEvent.WaitOne(Convert.ToInt16(2000));
             if (SensorObject.ObjBmiAsic.SelectedSensorInterface == ESensorInterface.I2C)
             {
                 if (Bmi2xyVariant == BMI2xyVariants.BMI263)
@@ -551,26 +554,32 @@
             {
                 SensorObject.ObjBmiAsic.ReadBytes(0x58, ONE, ZERO, ONE);
             }
-            _resetEvent.Reset();
-            _resetEvent.WaitOne(Convert.ToInt16(2000));
-            // The Int1 control and map registers were read back into _int1IOControl and
-            // _int1MapData during the two waits above. The saved level, output-enable and
-            // data-ready bits are ORed back in at bit positions 1, 3 and 2. Each bit is cleared
-            // first, so the saved value replaces whatever the register currently holds.
-            byte _valueToBeWritten = Convert.ToByte(interrupt1State[(int)interruptParameters.INT1_LVL] << 1);
-            // Example: with _int1IOControl = 0x0A and a saved level of 0, (0x0A & ~0x02) | 0x00
-            // gives 0x08. A saved output-enable of 1 then gives (0x08 & ~0x08) | 0x08 = 0x08.
-            _int1IOControl = Convert.ToByte((_int1IOControl & ~0x02) | _valueToBeWritten);
-            _valueToBeWritten = Convert.ToByte(interrupt1State[(int)interruptParameters.INT1_OEN] << 3);
-            _int1IOControl = Convert.ToByte((_int1IOControl & ~0x08) | _valueToBeWritten);
-            // Written without waiting for a response, with a 100 ms pause before the map register
-            // is changed.
-            _objSensor.ObjBmiAsic.Write(0x53, _int1IOControl, EWriteRespone.WithoutResponse);
-            Thread.CurrentThread.Join(100);
-            _valueToBeWritten = Convert.ToByte(interrupt1State[(int)interruptParameters.INT1_EDGE_DRDY] << 2);
-            _int1MapData = Convert.ToByte((_int1MapData & ~0x04) | _valueToBeWritten);
-            _objSensor.ObjBmiAsic.Write(0x58, _int1MapData, EWriteRespone.WithoutResponse);
-            Thread.CurrentThread.Join(100);
+            bool mapDataReceived = _resetEvent.WaitOne(Convert.ToInt16(2000));
+            // The Int1 control and map registers are read back into _int1IOControl and
+            // _int1MapData during the two waits above. A register whose wait timed out still holds
+            // an older cached value, so it is left untouched instead of being written back. The
+            // saved level, output-enable and data-ready bits are ORed back in at bit positions 1,
+            // 3 and 2. Each bit is cleared first, so the saved value replaces whatever the register
+            // currently holds.
+            if (ioControlReceived)
+            {
+                byte _valueToBeWritten = Convert.ToByte(interrupt1State[(int)interruptParameters.INT1_LVL] << 1);
+                // Example: with _int1IOControl = 0x0A and a saved level of 0, (0x0A & ~0x02) | 0x00
+                // gives 0x08. A saved output-enable of 1 then gives (0x08 & ~0x08) | 0x08 = 0x08.
+                _int1IOControl = Convert.ToByte((_int1IOControl & ~0x02) | _valueToBeWritten);
+                _valueToBeWritten = Convert.ToByte(interrupt1State[(int)interruptParameters.INT1_OEN] << 3);
+                _int1IOControl = Convert.ToByte((_int1IOControl & ~0x08) | _valueToBeWritten);
+                // Written without waiting for a response, with a 100 ms pause after the write.
+                _objSensor.ObjBmiAsic.Write(0x53, _int1IOControl, EWriteRespone.WithoutResponse);
+                Thread.CurrentThread.Join(100);
+            }
+            if (mapDataReceived)
+            {
+                byte _valueToBeWritten = Convert.ToByte(interrupt1State[(int)interruptParameters.INT1_EDGE_DRDY] << 2);
+                _int1MapData = Convert.ToByte((_int1MapData & ~0x04) | _valueToBeWritten);
+                _objSensor.ObjBmiAsic.Write(0x58, _int1MapData, EWriteRespone.WithoutResponse);
+                Thread.CurrentThread.Join(100);
+            }
             // Emptying the list lets the next check build a fresh snapshot at indices 0 to 2.
             interrupt1State.Clear();
         }
